Each async match read in the web service client decides who gets its result at the moment the call starts, not when the answer arrives. The reads affected are the single match, extended match, count, list, list by id and list page. A presenter or list retriever that unsubscribes while a request is in flight is still called when that request finishes, possibly after it has been torn down. A handler attached just after the call starts is never told. These reads should notify whoever is subscribed to the matching Completed event when the result actually arrives.

Each async read in this class hands QueryRetry three things: the caller's token, a lambda that starts the adapter request, and the public Completed event. Inside the class, naming a field-like event yields its backing delegate. So the value QueryRetry receives is whatever combination of handlers was attached at that instant. The class's own comment on GetCollectionInfoCompleted says as much: handlers attached after the call starts are not part of that call's notification list.

The reverse case matters more to me. Delegates are immutable, so removing a handler builds a new delegate in the event field and leaves the one QueryRetry captured untouched. A retriever that detaches from GetMatchInfoListCompleted because it is being disposed, or because it switches to another collection, is still invoked by every request it started before detaching. Given how the program uses these events, this is a realistic concern. MatchListDataRetriever subscribes to GetMatchInfoListCompleted and GetMatchInfoCountCompleted. FavoriteMatchListDataRetriever subscribes to GetMatchInfoListFromIdCompleted. PIMatch subscribes to GetMatchInfoCompleted and GetMatchExtendedInfoCompleted right before calling the async methods. These are long-lived listeners whose lifetime is not tied to any single request.

There is also a quieter case. If no handler is attached when the call starts, the event field is null and QueryRetry is constructed with a null target. What it does with that is probably harmless, but the result is lost even if a handler arrives a moment later.

The fix I want is to resolve the event when the result arrives. Instead of passing GetMatchInfoCompleted itself, the match reads pass a small handler. When QueryRetry invokes that handler, it reads the event's current value, copies it to a local, and calls it if it is not null. The adapter wiring, the token lookup through queryRetry.GetSecurityToken(), the Name labels and the Try() call all stay exactly as they are. Only the third constructor argument changes.

I am putting that logic in one private static generic method, RaiseCurrentHandlers<T>, which takes a Func returning the event's current delegate. Call sites then read as RaiseCurrentHandlers(() => GetMatchInfoCompleted). The compiler infers T from the lambda's return type, EventHandler<AsyncCompletedEventArgs<MatchBasic>>. The helper therefore returns EventHandler<AsyncCompletedEventArgs<MatchBasic>>, which is the same type the event had, and QueryRetry<MatchBasic> sees no difference in its constructor argument. The Func is needed because a generic helper cannot name a specific event field. Only the lambda at the call site, written inside the instance method, can read the backing delegate, and it reads it at the moment the Func runs.

One alternative the code suggests is to turn the events into explicit add/remove accessors over a private field. That does not help. The async methods would still read the field when the call starts, and the event name could no longer be used as a value inside the class at all. Another option is to subscribe a per-call handler to the public event and remove it after completion. That reverses the direction of the problem without fixing it. Late resolution through a wrapper is the smallest change that affects only what it should.

I am limiting this to the six match reads: GetMatchExtendedInfoAsync, GetMatchInfoAsync, GetMatchInfoCountAsync, the full GetMatchInfoListAsync, the full GetMatchInfoListFromIdAsync and the full GetMatchInfoListPageAsync. Those include the match reads consumed by the match list retrievers and the match presenter. The convenience overloads that pass a null userState go through the full overloads, so they are covered without being touched. The collection, filter, navigation, scene, segment and video-file reads keep their current behaviour, and the comment on GetCollectionInfoCompleted stays accurate for that read.

Here is an example with GetMatchInfoAsync(5, 7, 42, token). PIMatch's handler is attached before the call, and a second handler is attached right after the call returns but before the server answers. Today only PIMatch's handler receives the MatchBasic, because the captured delegate holds just that one. With the change, both handlers receive it, because the event is read when QueryRetry reports.

Now take GetMatchInfoListAsync on a page from 0 to 49. MatchListDataRetriever detaches OnGetMatchListCompleted before the answer arrives. Today OnGetMatchListCompleted still runs with the MatchBasic[] for that page. With the change it does not run, because the event field is empty when the wrapper reads it.

Some edge cases need care. The wrapper copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null invocation. A handler attached by another handler while the notification is running is not called for that completion, which is the usual semantics. If nothing is subscribed at completion, the wrapper simply does nothing. QueryRetry now always receives a non-null target for these six reads. If it treats a null target specially, that special case no longer arises here, and I still have to check that it does not rely on one. Whatever QueryRetry passes through on error or cancellation reaches the current handlers unchanged, because the wrapper forwards sender and e as they are. It also runs on the same thread QueryRetry uses today.

What callers get in the normal case does not change. A handler attached before the call and still attached at completion receives the same sender and the same AsyncCompletedEventArgs as before. The only visible differences are the two this task asks for: late subscribers are notified, and unsubscribed handlers are not.

One comment inside GetMatchExtendedInfoAsync says its lambda follows the same pattern as the other async reads. It also names the adapter event wrongly as GetMatchInfoExtendedCompleted, while the subscription below uses GetMatchExtendedInfoCompleted. Since this read's reporting now differs from the reads outside the match group, I am rewriting that comment to describe what actually happens. The helper gets its own summary explaining why it exists.

For tests, two cases should be pinned down with an adapter whose completion the test fires by hand, probably through whatever seam CreateAdapter offers. The first: start GetMatchInfoAsync, attach a handler, fire the adapter's completion, and assert the handler ran once with the adapter's arguments. The second: attach a handler, start GetMatchInfoListAsync, detach it, fire the completion, and assert it did not run. A third check should attach a handler before the call, keep it attached, and confirm it still runs exactly once, so the usual path is shown to be unaffected.

@@ -303,6 +303,27 @@
             queryRetry.Try();
         }
 
+        /// <summary>
+        /// Builds the handler the match reads give to QueryRetry. The event is read when QueryRetry
+        /// reports, not when the request starts, so handlers attached while the request is in
+        /// flight are notified and handlers removed before it completes are not.
+        /// </summary>
+        private static EventHandler<AsyncCompletedEventArgs<T>> RaiseCurrentHandlers<T>(
+            Func<EventHandler<AsyncCompletedEventArgs<T>>> currentHandlers)
+        {
+            return (sender, e) =>
+            {
+                // The current delegate is copied to a local before the null check, so a handler
+                // removed on another thread in between cannot cause a null invocation. sender and
+                // e are handed on unchanged.
+                EventHandler<AsyncCompletedEventArgs<T>> handlers = currentHandlers();
+                if (handlers != null)
+                {
+                    handlers(sender, e);
+                }
+            };
+        }
+
         public event EventHandler<AsyncCompletedEventArgs<Renmevik.Library.Base.MatchExtended>> GetMatchExtendedInfoCompleted;
 
         /// <summary>
@@ -329,10 +350,11 @@
             QueryRetry<Renmevik.Library.Base.MatchExtended> queryRetry = null;
             queryRetry = new QueryRetry<Renmevik.Library.Base.MatchExtended>(securityToken, () =>
             {
-                // This is the same pattern as the other async reads, with the adapter's
-                // GetMatchInfoExtendedCompleted counterpart routed below.
+                // The request is started as in the other async reads, with the adapter's
+                // GetMatchExtendedInfoCompleted routed below. Like the other match reads, the
+                // public event is resolved when the result arrives, not when the call starts.
                 adapter.GetMatchExtendedInfoAsync(channelId, collectionId, matchId, queryRetry.GetSecurityToken());
-            }, GetMatchExtendedInfoCompleted);
+            }, RaiseCurrentHandlers(() => GetMatchExtendedInfoCompleted));
 
             adapter.GetMatchExtendedInfoCompleted += (sender, e) => queryRetry.CompletedAsyncAction(sender, e);
 
@@ -369,7 +391,7 @@
                 // The three ids are captured by value, and the token is read from queryRetry at
                 // the moment the lambda runs.
                 adapter.GetMatchInfoAsync(channelId, collectionId, matchId, queryRetry.GetSecurityToken());
-            }, GetMatchInfoCompleted);
+            }, RaiseCurrentHandlers(() => GetMatchInfoCompleted));
 
             adapter.GetMatchInfoCompleted += (sender, e) => queryRetry.CompletedAsyncAction(sender, e);
 
@@ -420,7 +442,7 @@
                 // searchcontext is captured by reference in the lambda, so changes a caller makes
                 // to that object before the request runs are visible to the request.
                 adapter.GetMatchInfoCountAsync(channelId, collectionId, searchcontext, queryRetry.GetSecurityToken(), userState);
-            }, GetMatchInfoCountCompleted);
+            }, RaiseCurrentHandlers(() => GetMatchInfoCountCompleted));
 
             adapter.GetMatchInfoCountCompleted += (sender, e) => queryRetry.CompletedAsyncAction(sender, e);
 
@@ -479,7 +501,7 @@
                 // documentKind is nullable and is forwarded as is, so null reaches the adapter as
                 // null.
                 adapter.GetMatchInfoListAsync(channelId, collectionId, searchcontext, startIndex, endIndex, queryRetry.GetSecurityToken(), userState, documentKind);
-            }, GetMatchInfoListCompleted);
+            }, RaiseCurrentHandlers(() => GetMatchInfoListCompleted));
 
             adapter.GetMatchInfoListCompleted += (sender, e) => queryRetry.CompletedAsyncAction(sender, e);
 
@@ -520,7 +542,7 @@
                 // The lambda captures the array reference, not a copy. If the caller changes its
                 // contents before the request runs, the request sends the changed ids.
                 adapter.GetMatchInfoListFromIdAsync(matchIdList, queryRetry.GetSecurityToken(), userState);
-            }, GetMatchInfoListFromIdCompleted);
+            }, RaiseCurrentHandlers(() => GetMatchInfoListFromIdCompleted));
 
             adapter.GetMatchInfoListFromIdCompleted += (sender, e) => queryRetry.CompletedAsyncAction(sender, e);
 
@@ -576,7 +598,7 @@
                 // The index pair and documentKind pass through untouched, so the paging bounds
                 // reach the adapter exactly as supplied.
                 adapter.GetMatchInfoListPageAsync(channelId, collectionId, searchcontext, startIndex, endIndex, queryRetry.GetSecurityToken(), userState, documentKind);
-            }, GetMatchInfoListPageCompleted);
+            }, RaiseCurrentHandlers(() => GetMatchInfoListPageCompleted));
 
             adapter.GetMatchInfoListPageCompleted += (sender, e) => queryRetry.CompletedAsyncAction(sender, e);
 
